When a takeoff pass is run for an estimate model, a variable pass can be counted as missing for several reasons: no quantity answer, a variable the interview never asked about, an answer that is not a number, or a dimension that is empty or outside its limits. Today all of these collapse into one yes/no result, so whoever investigates must compare every answer by hand. Each such reason should appear as a warning in the application's trace output, identifying the line, the passes and the variable or dimension concerned. Generation results must stay exactly as they are.

The code that applies a variable pass keeps a single boolean, missingValue, and every answer check feeds it. A quantity without a number sets it, a takeoff variable with no matching answer sets it, an answer that yields no number sets it, and a dimension that is null or past an enabled limit sets it. By the time the flag leaves the method, nothing tells one of those causes from another.

That matters because several of these cases also substitute a zero. An absent quantity becomes a multiplier of 0, and an unanswered variable gets the value 0. The user then sees quantities that look wrong or empty, and the flag probably ends up as a generic error status on the model. The place that knows the precise cause is this one, and it discards the knowledge at once.

I want the explanation emitted where the decision is made. Returning a list of problems instead of a boolean would be the richer design, but it would change what the commit helpers combine and probably what the two entry points have to hand back. The interview session and the takeoff service both call those entry points as plain statements, so there is nowhere for a richer result to go today. A trace warning gives the diagnosis without touching any contract, and System.Diagnostics is in the standard library, so it needs no new dependency.

The quantity check hides two situations behind one null: either no value is flagged as the quantity variable, or there is one and its answer gives no number. The first points at how the model is set up, the second at what the user typed. I hold on to the value found before asking it for a number, so the warning can say which happened. The multiplier still falls back to 0 in both cases, because the line that sets it does not change.

For the other variables, the two failing branches already exist. The first is the one the comment describes, where a variable is created in the library after the interview has run, and its warning says that the variable has no answer. The second says that the answer is not a number. The assigned values stay as they are: 0 in the first case, and the default of the nullable in the second.

The dimension check needs more care. It is written as missingValue || ..., so once anything has set the flag, the remaining dimensions are never examined. That is fine for a boolean and useless for diagnosis. Take a dimension with UseMaximum set, MaximumValue 10 and Value 12, followed by one whose Value is null. At present the first makes missingValue true, the second is not looked at, and nothing is written. With the new code missingValue is equally true, and there are two warnings, one ending in "is 12, above the maximum 10" and one ending in "has no value".

To get there I split the expression into a null test, a maximum test and a minimum test, in the same order and with the same strict comparisons. A value of exactly 10 against a maximum of 10 is still accepted and stays silent, and so is 12 when UseMaximum is off. The one difference in evaluation is that the limits are now read even when the pass is already missing. Those are the same properties that get read for any pass that is still clean, so I expect no side effect, and the flag cannot come out differently.

One cause can produce two warnings. If an unanswered variable is set to 0 and also feeds a dimension with a minimum of 1, there will probably be a warning for the missing answer and another for the dimension being below its minimum. I leave both in, since suppressing the second means guessing at how dimensions depend on variables. They share the same line and pass numbers, so they are easy to read together.

The identifying part of the message is the same for all the cases, so it belongs in one small helper. It gives the line's DisplaySequence, the item codes or the assembly name, and the Number of both passes. Names and answers can contain braces, so the finished text goes in as an argument and never as the format string. Limits are formatted with the invariant culture so that decimals read the same on every machine. Dimensions are identified by DisplayOrder, which the loop already requires to be non-null.

A test should attach a trace listener and run one pass per cause, checking for one warning with the right pass numbers each time. It should also cover the two-dimension example, a value sitting exactly on a limit, and a fully answered pass that writes no warning from these checks. Alongside that, the returned flag, the quantity multiplier and the variable values should be asserted unchanged. Missing items, assemblies and rate tables are a separate matter that I leave out here.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DorriVia.Data;
 using DorriVia.Resources;
@@ -250,9 +251,16 @@
             // The first value flagged as the quantity variable supplies the multiplier; if there
             // is no such value, or its answer yields no number, the multiplier is 0 and the pass
             // is reported missing.
-            var quantity = variablePass.VariableValues.FirstOrDefault(v => v.VariableIsQuantity)?.GetAnswerAsDouble();
+            var quantityValue = variablePass.VariableValues.FirstOrDefault(v => v.VariableIsQuantity);
+            var quantity = quantityValue?.GetAnswerAsDouble();
             if (!quantity.HasValue)
+            {
                 missingValue = true;
+                TraceMissingAnswer(line, takeoffPass, variablePass, quantityValue == null
+                    ? "no value is flagged as the quantity variable"
+                    : $"the answer to quantity variable '{quantityValue.VariableName}' is not a number");
+            }
+
             session.QuantityMultiplier = quantity ?? 0;
 
             // Non-quantity answers are keyed by variable name so they can be matched to the
@@ -269,6 +277,8 @@
                     // the user created a new variable in the variable library after running the interview.
                     missingValue = true;
                     variable.Value = 0;
+                    TraceMissingAnswer(line, takeoffPass, variablePass,
+                        $"variable '{variable.Name}' has no answer");
                 }
                 else
                 {
@@ -276,7 +286,12 @@
                     // missing.
                     var value = variableValue.GetAnswerAsDouble();
                     variable.Value = value.GetValueOrDefault();
-                    missingValue |= value == null;
+                    if (value == null)
+                    {
+                        missingValue = true;
+                        TraceMissingAnswer(line, takeoffPass, variablePass,
+                            $"the answer to variable '{variable.Name}' is not a number");
+                    }
                 }
             }
 
@@ -298,9 +313,24 @@
                 // enabled maximum or minimum, marks the pass missing; for example, with UseMaximum
                 // set and MaximumValue 10, a value of 12 is flagged, while with UseMaximum cleared
                 // it is accepted.
-                missingValue = missingValue || variable.Value == null ||
-                               (variable.Variable.UseMaximum && variable.Value > variable.Variable.MaximumValue) ||
-                               (variable.Variable.UseMinimum && variable.Value < variable.Variable.MinimumValue);
+                // Every variable is checked, even when the pass is already missing, so that each
+                // problem is traced.
+                string problem = null;
+                if (variable.Value == null)
+                    problem = "has no value";
+                else if (variable.Variable.UseMaximum && variable.Value > variable.Variable.MaximumValue)
+                    problem = FormattableString.Invariant(
+                        $"is {variable.Value}, above the maximum {variable.Variable.MaximumValue}");
+                else if (variable.Variable.UseMinimum && variable.Value < variable.Variable.MinimumValue)
+                    problem = FormattableString.Invariant(
+                        $"is {variable.Value}, below the minimum {variable.Variable.MinimumValue}");
+
+                if (problem == null)
+                    continue;
+
+                missingValue = true;
+                TraceMissingAnswer(line, takeoffPass, variablePass,
+                    $"the dimension with display order {variable.DisplayOrder} {problem}");
             }
 
 
@@ -327,6 +357,23 @@
                 item.TakeoffQuantity += session.QuantityMultiplier;
 
             return missingValue;
+        }
+
+        /// <summary>
+        /// Traces one reason why a variable pass is reported missing, together with the line and
+        /// the pass numbers needed to find the answer in the model.
+        /// </summary>
+        private static void TraceMissingAnswer(ModelLineEntity line, ModelTakeoffPassEntity takeoffPass,
+            ModelVariablePassEntity variablePass, string problem)
+        {
+            var target = line.LineKind == ModelLineKind.Item
+                ? "item " + line.PhaseCode + " " + line.ItemCode
+                : "assembly " + takeoffPass.ParentEntity?.AssemblyName;
+
+            // The problem text can contain user-defined names, so it is passed as an argument and
+            // never as the format string.
+            Trace.TraceWarning("Model line {0} ({1}), takeoff pass {2}, variable pass {3}: {4}",
+                line.DisplaySequence, target, takeoffPass.Number, variablePass.Number, problem);
         }
 
         /// <summary>
